The callback interfaces for browsing and for transfer progress each lump several unrelated activities together. A class that only follows downloads must also supply handlers for content requests, browse sessions, file removal and folder creation. One that only shows incoming transfers must also carry all the sending callbacks. Code should be able to declare that it handles just one of these activities. The two existing interfaces must remain as the complete sets, with the same callbacks and signatures, so that classes implementing them through ordinary public methods and code calling through them keep working. How receivers are registered is outside this work.

The need comes from how much IFileTransferBrowseEvents asks of whoever implements it. It declares thirteen callbacks that belong to five separate activities: requesting content, browse sessions in both directions, removing files, making a directory, and download tasks. C# has no partial implementation of an interface, so a class that cares about one of these has to write a body for every one of them. Most of those bodies would be empty, and an empty body does not tell a reader whether the event was considered or just silenced.

IFileTransferProgressEvents has the same shape with two activities. The sending callbacks, from OnPreparingSendingTask to OnSendingTaskFinished, and the receiving ones, from OnReceivingTaskStarted to OnReceivingTaskFinished, share only the habit of being keyed by taskID. No callback covers both directions. A view that lists incoming files has no use for OnPreparingSendingTask, yet the type system offers it no way to say so.

The existing text already hints at the seams. The summary over the download pair says those callbacks are keyed by an int task id, unlike the device-keyed ones above. When a comment has to explain that the last two members follow a different convention from the rest, the two groups probably want to be separate types. The progress names split just as cleanly on the words Sending and Receiving.

My approach is to declare one narrow interface per activity and let the two wide interfaces inherit them. Browsing becomes IFileTransferContentEvents, IFileTransferBrowseSessionEvents, IFileTransferRemovalEvents, IFileTransferMkDirEvents and IFileTransferDownloadEvents. Progress becomes IFileTransferSendingEvents and IFileTransferReceivingEvents. IFileTransferBrowseEvents and IFileTransferProgressEvents keep their names and have empty bodies, because everything they promise arrives through inheritance.

The direction of inheritance matters. If I declared narrow interfaces beside the wide ones and repeated the signatures, a call through the wide type would bind to one declaration and a call through the narrow type to another, and the two copies could drift apart. With inheritance each callback is declared once. A class that implements the wide interface is automatically a valid IFileTransferDownloadEvents, so it can be handed to code that asks only for that part.

I considered default bodies on the interface members, which would let a receiver leave out what it does not need. That depends on language and runtime support that I would have to confirm for this program, and it hides omissions: a misspelled handler would compile and never be called. An abstract base class with empty virtual methods has a different cost, since it uses up the only base class a receiver may have. BackupSourceVM already derives from DTWizardPageBaseVM, so at least some receivers in this program could not adopt such a base. Interfaces combine freely with an existing base class.

Take a concrete receiver that tracks downloads, and suppose it sees OnDownloadTaskStarted(7, "Laptop") followed by OnDownloadTaskFinished(7, 0). Today the only interface declaring those two callbacks is IFileTransferBrowseEvents, so the class needs thirteen methods, eleven of which have nothing to do with task 7. With the narrow type it can declare IFileTransferDownloadEvents and write exactly two. The arguments are unchanged: the task id is 7 in both calls, the name comes with the start and the err value of 0 with the finish.

Now take an existing receiver that implements IFileTransferProgressEvents with public methods, and a caller that holds it under that type and invokes OnReceivingUpdateProgress(3, 40). Today the member is found directly on the interface. Afterwards it is found on the inherited IFileTransferReceivingEvents, and the same public method runs with 3 and 40. No callback name appears in two of the narrow interfaces, so member lookup through the wide type cannot become ambiguous. FileTransferHelper raises other callbacks of this family as plain calls on a handler, and it probably does the same for these two interfaces, which this shape supports as it stands.

One kind of implementer would notice. An explicit implementation such as void IFileTransferBrowseEvents.OnMkDirStarted has to name the interface that declares the member, and that becomes IFileTransferMkDirEvents. The view models I know of implement their callbacks as public methods, which are matched by signature and do not care where the declaration sits. I still have to search the solution for explicit implementations of these two interfaces before relying on that. Assemblies compiled against the old shape also need to be rebuilt together with this one, which is probably what happens anyway.

There is a limit worth being clear about. C# interfaces are nominal, so a class declaring only IFileTransferSendingEvents and IFileTransferReceivingEvents has every progress callback but is still not an IFileTransferProgressEvents. It must name the wide type if it is to be passed where that is required. Registration is probably still typed on the wide interfaces, so delivering events straight to a narrow receiver is a later step in the dispatching code. The declarations have to exist first, and they are useful straight away for parameters and fields that need only one activity.

I keep removal and directory creation apart even though both alter the remote side. They have different shapes: removal reports each path through OnFileRemoved between its start and finish, while directory creation is a bare pair. Grouping them would recreate the same problem in miniature for anyone following only one. The four session callbacks stay together, because the BrowsingMe and BrowsingSmb pairs are two directions of one notion and a receiver showing active sessions would plausibly want both. Splitting every pair into its own type would give more names without a clearer use.

Signatures stay exactly as they are, including small inconsistencies such as devID beside devId and String beside string. Parameter names can matter to callers that use named arguments, and tidying them has nothing to do with separating the activities. The order of the callbacks within each group is also retained, so each start still sits ahead of its finish.

The comments need attention as well. The download summary contrasts its members with the browse callbacks above, but once the pair has its own interface nothing device-keyed stands above it there. I reword it to refer to the other browsing callbacks. The header gains a short paragraph saying that browsing and progress are divided by activity and that the two wide interfaces only combine the parts. Each narrow interface gets a summary stating what it covers, and each wide one says it is the complete set, so nobody later puts a member directly into an empty body by reflex.

The compiler checks most of this, but a small test can pin the contract. A recording class that implements IFileTransferBrowseEvents with public methods should be assignable to all five narrow types, and a call through either reference should reach the same method with the same arguments. A second recorder does the same for sending and receiving. A third class that implements only IFileTransferDownloadEvents with two methods shows that the narrow type can be implemented without the rest. A reflection check that the two wide interfaces declare no members of their own would catch a callback slipped in beside its group.

@@ -4,6 +4,10 @@
  * authorization, send and receive progress, and backup task management, creation and execution.
  * Most results carry an int err code. Many callbacks come in Started/Finished pairs keyed by a
  * device id or a task id, so a receiver can match each finish to its start.
+ *
+ * Browsing and transfer progress each cover several independent activities. Every such activity
+ * has a narrow interface of its own. IFileTransferBrowseEvents and IFileTransferProgressEvents
+ * combine the narrow ones and declare no members themselves.
  */
 using System;
 using ElriNex;
@@ -44,37 +48,83 @@
 		void OnCategoriesRequestFinished(string devId, string devName, int err);
 	}
 
-	public interface IFileTransferBrowseEvents
+	/// <summary>
+	/// Requests for the content of a device, keyed by the device id.
+	/// </summary>
+	public interface IFileTransferContentEvents
 	{
 		void OnRequestContentStarted(string devID);
 		/// <summary>
 		/// Only the finished callback delivers the TFSList, together with err.
 		/// </summary>
 		void OnRequestContentFinished(string devID, TFSList list, int err);
+	}
+
+	/// <summary>
+	/// Browse sessions in both directions. The BrowsingMe pair is about this side being browsed,
+	/// the BrowsingSmb pair about this side browsing.
+	/// </summary>
+	public interface IFileTransferBrowseSessionEvents
+	{
 		void OnSmbStartedBrowsingMe(string devId, string devName);
 		void OnSmbFinishedBrowsingMe(string devId, int err);
 		void OnStartedBrowsingSmb(string devId, string devName);
 		void OnFinishedBrowsingSmb(string devId, int err);
+	}
+
+	/// <summary>
+	/// Removal of files on a device. OnFileRemoved reports a single path with its own err, while
+	/// the finished callback closes the whole request.
+	/// </summary>
+	public interface IFileTransferRemovalEvents
+	{
 		void OnRemoveFilesStarted(String devId);
 		void OnFileRemoved(String devId, int err, string path);
 		void OnRemoveFilesFinished(String devId, int err);
+	}
+
+	/// <summary>
+	/// Creation of a directory on a device, keyed by the device id.
+	/// </summary>
+	public interface IFileTransferMkDirEvents
+	{
 		void OnMkDirStarted(string devId);
 		void OnMkDirFinished(string devId, int err);
-		/// <summary>
-		/// Download tasks are keyed by an int task id, unlike the device-keyed browse callbacks
-		/// above.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Download tasks are keyed by an int task id, unlike the other browsing callbacks, which are
+	/// keyed by a device id.
+	/// </summary>
+	public interface IFileTransferDownloadEvents
+	{
 		void OnDownloadTaskStarted(int taskID, string devName);
 		void OnDownloadTaskFinished(int taskID, int err);
 	}
 
+	/// <summary>
+	/// The complete set of browsing callbacks. A receiver that follows only one activity can
+	/// implement the matching narrow interface instead.
+	/// </summary>
+	public interface IFileTransferBrowseEvents :
+		IFileTransferContentEvents,
+		IFileTransferBrowseSessionEvents,
+		IFileTransferRemovalEvents,
+		IFileTransferMkDirEvents,
+		IFileTransferDownloadEvents
+	{
+	}
+
 	public interface IFileTransferAuthEvents
 	{
 		void OnAuthDeviceAdded(string devId, string devName, int browseAccessLevel, int transferAccessLevel);
 		void OnAuthDeviceUpdated(string devId, string devName, Int32 browseAccLevel, Int32 transferAccLevel);
 	}
 
-	public interface IFileTransferProgressEvents
+	/// <summary>
+	/// Progress of outgoing transfers, keyed by the task id.
+	/// </summary>
+	public interface IFileTransferSendingEvents
 	{
 		void OnPreparingSendingTask(int taskID, string devName);
 		void OnSendingTaskStarted(int taskID, string devName, int fileCnt);
@@ -86,11 +136,29 @@
 		/// </summary>
 		void OnFileSendingFinished(int taskID, int err, int warn, string originalPath, string savedToPath);
 		void OnSendingTaskFinished(int taskID, int err);
+	}
+
+	/// <summary>
+	/// Progress of incoming transfers, keyed by the task id. There is no preparing step here, the
+	/// first callback is the start of the task.
+	/// </summary>
+	public interface IFileTransferReceivingEvents
+	{
 		void OnReceivingTaskStarted(int taskID, string devName, int fileCnt);
 		void OnFileReceivingStarted(int taskID, string path, string tmpPath);
 		void OnReceivingUpdateProgress(int taskID, int value);
 		void OnFileReceivingFinished(int taskID, int err, int warn, string path);
 		void OnReceivingTaskFinished(int taskID, int err);
+	}
+
+	/// <summary>
+	/// The complete set of progress callbacks. A receiver that follows only one direction can
+	/// implement the matching narrow interface instead.
+	/// </summary>
+	public interface IFileTransferProgressEvents :
+		IFileTransferSendingEvents,
+		IFileTransferReceivingEvents
+	{
 	}
 
 	public interface IFileTransferBackupTaskManagingEvents
